When an edge such as a circle or arc is picked, the distance calculation also reports whether the distance it returned is a defined one, but the model throws that answer away. A consumer gets only a number and cannot tell a defined distance from any other, so it cannot label or treat the two differently.

Please make that answer readable on the model as `IsDistanceDefined`. It must always belong to the current distance: false before any pick and after a miss, and never left over from an earlier edge. Distance, normal and calculation type keep their present values.

ProcessEdgeAndUpdateDistance asks Math3DUtilities.CalculateEdgeLengthFromComponent for a length and receives a second answer through the out argument definedDistance. That local is never read. The summary above the method even admits that the flag is discarded. So the model has the information in hand at exactly the right moment and lets it go when the method returns, while the public Distance carries on as a bare double.

That matters because the comment beside the calculation says the distance relates to a diameter or a circumference, so the number alone is already ambiguous. CalculationType says something about the kind of calculation, but it comes from the selection call, not from the length calculation, and I have no ground for deriving one from the other. The exact rule by which Math3DUtilities decides that a distance is defined still has to be checked there. For that reason I want the property to pass on what the calculation reports, and its documentation to claim no more than that.

The simplest version is a field and a property written at the end of ProcessEdgeAndUpdateDistance. The hard part is not setting the flag but keeping it in step with Distance. Distance has a protected setter, and a subclass, SelectedEdgeModelForWallThickness, overrides SelectEdge and calls ProcessEdgeAndUpdateDistance itself. Its own miss handling probably assigns Distance directly, and it knows nothing of a new flag. With an independent flag, a hit followed by a miss in such a subclass could leave Distance at 0 with the flag still true.

I therefore let the Distance setter clear the flag. Any plain assignment means that the number no longer comes with a verdict from the calculation, so false is the honest answer. ProcessEdgeAndUpdateDistance then assigns Distance first and IsDistanceDefined second. That order is essential: reversed, the setter would wipe out the value just stored, and the property would always read false. A short comment at that spot should stop someone from tidying the two lines into the wrong order.

Take a pick where the calculation returns 31.4 and sets definedDistance to true. Under the present lines Distance becomes 31.4 and the true is lost. Under the new ones Distance is still 31.4 and IsDistanceDefined is true. If another edge gives 12.5 with definedDistance false, today both picks look alike to a consumer, whereas afterwards the second reads 12.5 with false. If the next click misses, the miss branch assigns 0.0 to Distance, as it does now, and that same assignment brings the flag back to false.

I considered making the flag a nullable bool so that a miss and an undefined distance would differ. CalculationType already uses null for the miss, and a consumer asking whether it may treat the distance as defined wants no in either case, so a plain bool is enough. Changing the return type of ProcessEdgeAndUpdateDistance to hand back the flag was another possibility, but it would reach only the code that makes the call, not whoever reads the model later. Keeping the method void and without parameters also means the wall thickness subclass goes on calling it as before.

The new property gets a protected setter, like Distance, so that a subclass which computes its own distance can state its own verdict after assigning it. The normal, the points and the arguments passed to the calculation stay as they are. The file header and the method summary both need mending: the header lists what a miss resets, and the summary would otherwise still say that the flag is discarded.

A test should pin down the pairing rather than the arithmetic. A fresh model reads false; a hit whose calculation reports a defined distance reads true together with the returned length; a following hit that reports otherwise reads false; and a hit followed by a miss reads 0 and false. One more case belongs to a small subclass that processes an edge and then assigns Distance on its own, where the flag must drop to false without the subclass touching it.

@@ -3,9 +3,10 @@
  * SelectEdge asks OperatorUtilities.SelectEdge to fill the edge location, compressed point set,
  * edge points, selection point and calculation type. On success, ProcessEdgeAndUpdateDistance fits
  * a plane to the edge points to get Normal and computes Distance through Math3DUtilities from the
- * selected component. On a miss, Distance, Normal and CalculationType are reset to 0, a zero
- * vector and null. The protected fields and the processing step let a subclass swap in a different
- * selection call and keep the rest.
+ * selected component. IsDistanceDefined keeps what that calculation reports about the distance. On
+ * a miss, Distance, Normal and CalculationType are reset to 0, a zero vector and null, and
+ * IsDistanceDefined goes back to false. The protected fields and the processing step let a subclass
+ * swap in a different selection call and keep the rest.
  */
 using System;
 using HPS;
@@ -31,6 +32,7 @@
         protected internal EdgeLocation? foundEdgeLocation;
         protected internal CompressedPointSet? foundCompressedPointSet;
 		private double _distance;
+		private bool _isDistanceDefined;
         private CalculationType? _calculationType;
 	    private Vector normal;
 		#endregion
@@ -44,8 +46,29 @@
 			protected set
 			{
 		        _distance = value;
+				// A newly assigned distance is not known to be defined until the calculation
+				// says so. This also covers subclasses that assign Distance themselves.
+				_isDistanceDefined = false;
 			}
 		}
+
+		/// <summary>
+		/// True when the calculation that produced the current Distance reported it as defined.
+		/// False before the first pick and after a miss. Assigning Distance clears it, so a
+		/// subclass that sets both has to set Distance first.
+		/// </summary>
+		public bool IsDistanceDefined
+		{
+			get
+			{
+				return this._isDistanceDefined;
+			}
+			protected set
+			{
+				_isDistanceDefined = value;
+			}
+		}
+
         internal EdgeLocation? DistanceMeasureFaceEdgeLocation
         {
             get
@@ -83,7 +106,7 @@
         /// <summary>
         /// Both the normal and the distance come from the points returned by GetEdgePoints. The
         /// normal is the normalized normal of a plane fitted to those points. The defined-distance
-        /// flag is discarded.
+        /// flag of the calculation is kept in IsDistanceDefined.
         /// </summary>
         protected void ProcessEdgeAndUpdateDistance()
         {
@@ -95,6 +118,9 @@
 
             //Distance relates to diameter or circumference
             Distance = Math3DUtilities.CalculateEdgeLengthFromComponent(SelectedComponent, selectedKeyPoints, result, out definedDistance);
+
+            // Must follow the line above, because assigning Distance clears the flag.
+            IsDistanceDefined = definedDistance;
         }
         protected override bool SelectEdge(T0 interactiveCanvas, T1 interactiveView, Point screenPoint,
             out SelectionItem selectionItem, out Component component, out Key key, out Point[] edgePointList)
@@ -113,6 +139,7 @@
 
             // On a miss every derived value is reset, so nothing is left over from an earlier
             // pick.
+            // Assigning Distance clears IsDistanceDefined as well.
             Distance = 0.0;
             normal= Vector.Zero();
             CalculationType = null;
